A caller of StartAndWait is held until the service finishes or the timeout runs out. If the operator aborts or the application shuts down in between, the calling thread stays blocked for the rest of that time. Callers need a way to wait for a service that they can break off early with a signal of their own. Breaking off must be distinguishable from a timeout, must report that the service was already launched, and must not launch anything if the signal is already given. It only ends the wait, not the service. Existing StartAndWait calls must behave exactly as today.

StartAndWait creates a ManualResetEvent, hands the work over, and then sits in WaitOne(timeout) in both the synchronous and the asynchronous branch. Only two things end that wait: the event being set or the timeout elapsing. Nothing the caller holds can reach the event, because it is a local variable. A thread that has entered the wait is therefore committed to it, however early the caller loses interest.

The awkward part is that the timeout has to cover the slowest legitimate run, so it tends to be generous. Take a call with a timeout of 20000 on a service that needs 15000 ms, where the user aborts after 200 ms. Under the present lines WaitOne returns true only when the service finishes, so the caller loses roughly another 14800 ms. With a timeout of -1, which WaitOne treats as infinite, a service that never signals leaves no way out at all.

What I want is a second handle to wait on, supplied by the caller. WaitHandle.WaitAny does this directly: it returns the index of the handle that ended the wait, or WaitHandle.WaitTimeout. I considered slicing the timeout into short WaitOne calls and polling a flag between them, but that adds latency and needs its own bookkeeping of the time left. Taking a WaitHandle also fits code that already uses System.Threading and a ManualResetEvent, so no new import is needed.

The variant gets its own name, StartAndWaitCancellable, and is not another StartAndWait overload. The params object[] tail makes overloads treacherous here: a call such as StartAndWait(drive, "Wait", 50, null) would match both the existing signature and one with a WaitHandle in fourth place, and the compiler could not choose. A caller who passes a wait handle as a service argument would also silently change meaning. Callers do pass bare values and object arrays after the id, so I do not want to disturb how those bind.

StartAndWait with a timeout then becomes a single forwarding call with null for the handle, and the body lives in the new method. Passing arguments on as an object[] keeps the array as it is and does not wrap it in another one. Both branches share a small private helper, WaitForFinish. When the cancel handle is null it takes the same WaitOne(timeout) path as now, so existing callers do not go through WaitAny.

The result needs some thought, since I am leaving the shape of ExecutionResult alone. A cancelled wait sets Successfull to false and TimeoutOccured to false, so it cannot be taken for a timeout. It does look like a service that ran and failed, apart from the Result array a failure may carry. The caller owns the handle and can check it to tell those apart, provided it is a manual reset event; an auto reset event is consumed by the wait. I say so in the summary comment.

Started is where the two branches differ. The asynchronous branch sets it to true before waiting, so a timeout or a cancellation both report true. The synchronous branch leaves it false on timeout, and that has to stay. For a cancellation there I set it to true, because the launcher has already been told to run the service and the caller should know something may still be going on. Writing Started = !timedOut gives false for the timeout, as before, and true for the cancellation.

A handle that is already signalled on entry deserves its own check. Without one, the device would be set to work and the wait would be dropped at once, which is the worst outcome for someone who has just pressed abort. A WaitOne(0) ahead of the service lookups returns the not-started result instead. If the service finishes at the same moment as the cancel arrives, WaitAny reports the lowest signalled index; the finish event comes first in the array, so a completed run is returned as completed.

Cancelling does not stop the service. The device keeps working, and the launcher may set the event later, so I treat it as the timeout path does: the launcher's Result is cleared and the event is left undisposed. In the 200 ms example, the new lines make WaitAny return 1 shortly after the abort, and an asynchronous service yields Started true, Successfull false, TimeoutOccured false and a null Result.

Tests should pin both branches: a handle signalled during the wait returns well before the timeout, with Started true and TimeoutOccured false. A handle signalled beforehand should leave Started false and the service uncalled. With an unsignalled handle, a short timeout should still give TimeoutOccured true, with Started false for a synchronous service and true for an asynchronous one. A null handle should match StartAndWait.

@@ -3,7 +3,9 @@
  * it started, whether it succeeded, whether it timed out, and what it returned. Each method tries
  * the device's synchronous service first, then its asynchronous one, and returns a not-started
  * result for a null device, an empty id, or an id matching neither kind. Execute and StartAndWait
- * block by giving a ServiceLauncher a ManualResetEvent and waiting on it up to a timeout. Start
+ * block by giving a ServiceLauncher a ManualResetEvent and waiting on it up to a timeout.
+ * StartAndWaitCancellable waits the same way, but also stops waiting when a handle of the caller
+ * is signalled. Start
  * returns without waiting for asynchronous services. After copying the launcher's Result, each
  * path clears it unless a caller's listener was given.
  */
@@ -200,11 +202,26 @@
 		/// event.
 		/// </summary>
 		public static ExecutionResult StartAndWait(IDeviceBrick deviceToExecuteServiceOn, string serviceId, int timeout, params object[] arguments) {
+			return StartAndWaitCancellable(deviceToExecuteServiceOn, serviceId, timeout, null, arguments);
+		}
+		
+		/// <summary>
+		/// Same as StartAndWait, but the wait also ends when cancelHandle, which may be null, is
+		/// signalled. The service itself is not stopped. A cancelled wait returns Started true, with
+		/// Successfull and TimeoutOccured both false; if the handle is signalled before the call,
+		/// nothing is started and Started is false. Use a manual reset event to be able to check
+		/// the handle afterwards, since the wait consumes the signal of an auto reset event.
+		/// </summary>
+		public static ExecutionResult StartAndWaitCancellable(IDeviceBrick deviceToExecuteServiceOn, string serviceId, 
+		                                                      int timeout, WaitHandle cancelHandle, params object[] arguments) {
 			
 			ExecutionResult executionResult = 
 				new ExecutionResult { Result = null, Started = false, Successfull = false };
 			if (deviceToExecuteServiceOn == null || string.IsNullOrEmpty(serviceId)) return executionResult;
 			
+			//Already cancelled, so don't bother the device at all.
+			if (cancelHandle != null && cancelHandle.WaitOne(0)) return executionResult;
+			
 			// A single event serves whichever branch runs; if neither kind of service exists it is
 			// never waited on.
 			ManualResetEvent manualResetEventWait = new ManualResetEvent(false);
@@ -216,11 +233,13 @@
 				serviceLauncher.ExecuteAsAsynchronous(deviceToExecuteServiceOn, serviceId, null, arguments);
 				
 				// A timeout in this branch leaves Started false, since Started is copied from the
-				// launcher only after a completed wait.
-				bool timedOut = !manualResetEventWait.WaitOne(timeout);
-				if (timedOut) {
+				// launcher only after a completed wait. A cancelled wait reports true, because the
+				// launcher was already told to run the service.
+				bool timedOut;
+				if (!WaitForFinish(manualResetEventWait, cancelHandle, timeout, out timedOut)) {
+					executionResult.Started = !timedOut;
 					executionResult.Successfull = false;
-					executionResult.TimeoutOccured = true;
+					executionResult.TimeoutOccured = timedOut;
 					serviceLauncher.ExecutionResult.Result = null;
 					return executionResult;
 				}
@@ -252,10 +271,10 @@
 				// Started true.
 				executionResult.Started = true;
 				
-				bool timedOut = !manualResetEventWait.WaitOne(timeout);
-				if (timedOut) {
+				bool timedOut;
+				if (!WaitForFinish(manualResetEventWait, cancelHandle, timeout, out timedOut)) {
 					executionResult.Successfull = false;
-					executionResult.TimeoutOccured = true;
+					executionResult.TimeoutOccured = timedOut;
 					serviceLauncher.ExecutionResult.Result = null;
 					return executionResult;
 				}
@@ -270,5 +289,23 @@
 			// Neither kind of service exists for this id, so the not-started default is returned.
 			return executionResult;
 		}
+		
+		/// <summary>
+		/// Returns true only if finishHandle was signalled. Otherwise timedOut tells whether the
+		/// timeout elapsed (true) or cancelHandle ended the wait (false).
+		/// </summary>
+		private static bool WaitForFinish(WaitHandle finishHandle, WaitHandle cancelHandle, int timeout, out bool timedOut) {
+			
+			if (cancelHandle == null) {
+				timedOut = !finishHandle.WaitOne(timeout);
+				return !timedOut;
+			}
+			
+			// WaitAny reports the lowest signalled index, so a finished service wins over a
+			// cancellation arriving at the same moment.
+			int signalled = WaitHandle.WaitAny(new WaitHandle[] { finishHandle, cancelHandle }, timeout);
+			timedOut = signalled == WaitHandle.WaitTimeout;
+			return signalled == 0;
+		}
 	}
 }
